A spin answer may arrive without its spinResults array or without userinfo, and loading it still succeeds. Afterwards nothing tells the two cases apart: an answer with no userinfo looks the same as one whose userinfo holds only default values, and a missing array looks the same as an empty one. Saving such an answer then always writes both sections, so it claims data that never came. Let code that has loaded an answer find out which of the two sections were really there, and let it optionally save without the absent ones. Ordinary saving, ToString and load results must stay as they are.

The load treats two parts of the answer as optional. If getArray gives null for spinResults, the loop is skipped. If userinfo is null, the final return expression is true straight away. That tolerance is deliberate and I want to keep it. What bothers me is that the fact of absence is thrown away the moment it is discovered, because the only thing that comes back is a single bool that says the load went fine.

Take an answer that has the four scalar keys, with seqKey 7 and errorcode 0, and neither optional section. On a fresh object LoadJSON returns true today, spinResults has a Count of 0 and userinfo is still the object the field initializer made. Now take a second answer with the same scalars, an empty spinResults array and a userinfo whose values happen to equal the defaults. It leaves the object in the same state. One server said nothing about the player, the other said something definite, and the reader cannot tell which.

This matters to the program as it stands. The spin request action loads the packet and passes its userinfo on to the common result processing without a check in between, so a section that never arrived is handled as though it had. I am not changing that caller here, but it has nothing to check at the moment, and giving it something is the point of this work.

The save side has the mirror image of the problem. SaveJSON always adds a spinResults array and always adds a userinfo object. Feed it the first example and it writes an empty array and a userinfo sub-object that were not in the input. Anyone who loads an answer and writes it out again to inspect or replay it gets a document that says more than the one received.

I will record presence in two public bool fields, bHasSpinResults and bHasUserinfo, in the same plain field style as bIsJackpotMode. Making userinfo null when it is absent would be the other obvious signal, but the field is initialised to an instance and both Clear and SaveJSON call methods on it directly, and the spin request action passes it along unchecked. Turning it null would break code that works today. Inferring absence from Count being 0 or from default values is exactly the ambiguity I am trying to remove.

The flags should mean that the section was present and fully read, not merely that the key existed. So bHasSpinResults becomes true after the loop has finished, and bHasUserinfo after the nested load has succeeded. If an entry fails to load, the method returns false with bHasSpinResults still false, even though earlier entries may already have been appended. If the nested userinfo load fails, the result is false as before, with bHasUserinfo false and bHasSpinResults telling the truth about the array.

Objects can be loaded more than once, and entries are appended to whatever spinResults already holds. The flags must therefore describe the latest collection and not the sum of all of them, so I reset both at the top of LoadJSON, before the seqKey check. An answer that fails on seqKey leaves both false rather than repeating what a previous answer had. Init and Clear put them back to false as well, since a cleared object has received nothing.

For saving I want an option and not a new default. ToString goes through SaveJSON with one argument, and other code or a server may depend on both sections always being there. So the one-argument SaveJSON stays and forwards to a second form with a bSkipAbsent parameter set to false. With false, both conditions are true regardless of the flags, and the array and userinfo are added in the same order as now.

With bSkipAbsent true, the first example writes just the four scalars, while the plain call still writes the empty array and the userinfo object for it. The second example, whose sections did arrive, has both flags true, so the skipping form writes the empty array and the userinfo too. An empty array that was received is information, and it survives the trip.

There is one trap in the skipping form. An answer built in code, or reused after an earlier load, can hold entries while bHasSpinResults is false. Dropping those silently would lose data, so the array is also written whenever Count is above 0. For instance, if the first load brings three entries with userinfo and a second load on the same object brings neither section, both flags end up false, the three entries are still written and userinfo is left out. I cannot apply the same safeguard to userinfo, because this class has no way of judging whether it is empty. Code that builds an answer by hand and uses the skipping form has to set bHasUserinfo itself, which is why the fields are public and the comment on the method says so.

The flags must not leak into the JSON. They describe how the object was filled and are not part of the message, so neither is passed to Add and no new key appears in either form. The description at the head of the file says that SaveJSON writes the list and then userinfo, which is no longer the whole story once a caller can ask for absent sections to be left out, so it gets a short addition.

A test should pin down the four combinations of present and absent sections, checking both flags and the keys written with bSkipAbsent true, and should confirm that the one-argument save still writes both sections in each case. It should also cover an empty array that did arrive, a reload on a used object, a failing entry and a failing userinfo, and Clear after a full load. How the JSON library reports an explicit null for either key still has to be checked; the null tests themselves are the same as before, so whatever happens there today should carry over to the load result.

@@ -2,7 +2,9 @@
  * Serializes a spin answer made of seqKey, errorcode, llJackpotPrize, bIsJackpotMode, a list of
  * _BJStopInfo entries and a SpinResponseUserInfo. SaveJSON writes the four scalars first, then the
  * list as an array of objects, then userinfo as a sub-object. LoadJSON reads them in that order.
- * It needs all four scalar keys but lets the array and userinfo be absent.
+ * It needs all four scalar keys but lets the array and userinfo be absent. bHasSpinResults and
+ * bHasUserinfo tell afterwards which of the two were there. They are never written to the JSON.
+ * SaveJSON writes both sections unless it is asked to skip the absent ones.
  */
 using System.Collections.Generic;
 using System.Net.Json;
@@ -21,6 +23,12 @@
     public long llJackpotPrize;
     public bool bIsJackpotMode;
     public SpinResponseUserInfo userinfo = new SpinResponseUserInfo();
+    // True when the answer last loaded had a spinResults array and every entry in it was read. An
+    // empty array counts as present.
+    public bool bHasSpinResults;
+    // True when the answer last loaded had a userinfo object and it was read. While this is false,
+    // userinfo holds defaults or values from an earlier load.
+    public bool bHasUserinfo;
 
     public StartSpin_Ans_BeJeweled() => this.Init();
 
@@ -32,6 +40,9 @@
     {
       this.seqKey = 0U;
       this.errorcode = 0U;
+      // Nothing has been received yet, so neither optional section counts as present.
+      this.bHasSpinResults = false;
+      this.bHasUserinfo = false;
       // This answer has two scalars beyond seqKey and errorcode, and Clear resets both as well as
       // emptying spinResults and userinfo.
       this.llJackpotPrize = 0L;
@@ -46,6 +57,8 @@
       this.bIsJackpotMode = false;
       this.spinResults.Clear();
       this.userinfo.Clear();
+      this.bHasSpinResults = false;
+      this.bHasUserinfo = false;
     }
 
     public IDarMsg NewInstance() => (IDarMsg) new StartSpin_Ans_BeJeweled();
@@ -56,7 +69,11 @@
       return !this.SaveJSON(Json_root) ? "{}" : Json_root.ToString();
     }
 
-    public bool SaveJSON(JsonCollection Json_root)
+    public bool SaveJSON(JsonCollection Json_root) => this.SaveJSON(Json_root, false);
+
+    // With bSkipAbsent set, a section that the loaded answer did not have is left out. Code that
+    // fills userinfo by hand must set bHasUserinfo to have it written in that case.
+    public bool SaveJSON(JsonCollection Json_root, bool bSkipAbsent)
     {
       // The cast to long keeps large uint values, such as 3000000000, positive in the JSON.
       Json_root.Add("seqKey", (long) this.seqKey);
@@ -65,19 +82,26 @@
       // as a JSON boolean.
       Json_root.Add("llJackpotPrize", this.llJackpotPrize.ToString());
       Json_root.Add("bIsJackpotMode", this.bIsJackpotMode);
-      JsonArray jsonArray = new JsonArray();
-      for (int index = 0; index < this.spinResults.Count; ++index)
+      // Entries held by this object are always written, even if no loaded answer brought them.
+      if (!bSkipAbsent || this.bHasSpinResults || this.spinResults.Count > 0)
       {
-        JsonCollection Json_root1 = new JsonCollection();
-        if (!this.spinResults[index].SaveJSON(Json_root1))
+        JsonArray jsonArray = new JsonArray();
+        for (int index = 0; index < this.spinResults.Count; ++index)
+        {
+          JsonCollection Json_root1 = new JsonCollection();
+          if (!this.spinResults[index].SaveJSON(Json_root1))
+            return false;
+          jsonArray.Add(Json_root1);
+        }
+        Json_root.Add("spinResults", jsonArray);
+      }
+      if (!bSkipAbsent || this.bHasUserinfo)
+      {
+        JsonCollection Json_root2 = new JsonCollection();
+        if (!this.userinfo.SaveJSON(Json_root2))
           return false;
-        jsonArray.Add(Json_root1);
+        Json_root.Add("userinfo", Json_root2);
       }
-      Json_root.Add("spinResults", jsonArray);
-      JsonCollection Json_root2 = new JsonCollection();
-      if (!this.userinfo.SaveJSON(Json_root2))
-        return false;
-      Json_root.Add("userinfo", Json_root2);
       return true;
     }
 
@@ -89,6 +113,9 @@
 
     public bool LoadJSON(JsonCollection Json_root)
     {
+      // The flags describe this answer only, not one loaded into the same object before.
+      this.bHasSpinResults = false;
+      this.bHasUserinfo = false;
       if (!Json_root.TryGetValue("seqKey", out this.seqKey))
         return false;
       if (!Json_root.TryGetValue("errorcode", out this.errorcode))
@@ -112,10 +139,16 @@
             return false;
           this.spinResults.Add(bjStopInfo);
         }
+        this.bHasSpinResults = true;
       }
       // When userinfo is present, its nested load decides the result. A false there still leaves
       // the spinResults entries already appended.
-      return Json_root["userinfo"] == null || this.userinfo.LoadJSON((JsonCollection) Json_root["userinfo"]);
+      if (Json_root["userinfo"] == null)
+        return true;
+      if (!this.userinfo.LoadJSON((JsonCollection) Json_root["userinfo"]))
+        return false;
+      this.bHasUserinfo = true;
+      return true;
     }
   }
 }
